When a server sync message puts flags on the map or takes them off, nothing tells the rest of the client, so anything displaying them must poll. Raise one notification per sync message that changes which flags are on the map, after all its changes are applied.

The sync handler builds a view for an entering flag once the scene is loaded, and for each deleted id it drops the metadata and recycles the view if there is one. All of that happens silently. The mine refresh data in the same class already has its own event constant, but the flags have no counterpart, so an open panel that lists them has no cue to redraw. MyPlaceMap already reads lastMineRefreshInfo from this manager, and a map screen like that is a probable listener.

I follow the existing pattern: a public event name next to EVENT_LAST_MINE_REFRESH_INFO_UPDATED, dispatched through EventManager with the manager as sender. Dispatching inside the two loops would be simpler, but a message carrying twenty flags would then trigger twenty redraws, and a listener reacting midway would see a half-applied message. A local viewsChanged flag, set where a view is created or removed and checked after the deletion loop, gives one event with the dictionary already settled.

Take a loaded scene and a message that enters id 7, which has no view, and deletes nothing. Today the view is created and nobody hears of it; with the change viewsChanged becomes true and one event goes out. If a message only deletes id 9, and 9 has no view, its metadata is still dropped but no event is raised, because nothing on the map changed. The same goes for flags that arrive before the scene loads: only metadata is kept then, and SCENE_INITED is already the signal for those views. I state that limit in the comment on the constant.

An id that both enters and is deleted in one message still raises the event, since a view was built and recycled; one spare redraw is harmless. A test should pin down a single dispatch for several additions and deletions together, none for a message that touches no view, and that FlagViewDicts is already final when the listener runs.

@@ -51,6 +51,12 @@
         EventManager.instance.RemoveEventListener(EventManager.instance, "SCENE_INITED", OnSeneEntered);
     }
     public const string EVENT_LAST_MINE_REFRESH_INFO_UPDATED = "EVENT_LAST_MINE_REFRESH_INFO_UPDATED";
+    /// <summary>
+    /// Raised once per sync message that created or removed at least one view, after the whole
+    /// message is applied, so FlagViewDicts is already up to date. Not raised for views built on
+    /// SCENE_INITED or recycled by reset.
+    /// </summary>
+    public const string EVENT_MAP_FLAG_VIEWS_CHANGED = "EVENT_MAP_FLAG_VIEWS_CHANGED";
     public NetProtocol.MapBuffPos[] lastMineRefreshInfo { get; private set; }
     /// <summary>
     /// Only a zero error code replaces the cached positions and raises the event. On error the
@@ -169,6 +175,7 @@
         if (err == 0)
         {
             MapFlagSynResp resp = args[1] as MapFlagSynResp;
+            bool viewsChanged = false;
             foreach (FlagInfo fInfo in resp.flag_enter_infos)
             {
                 StoneNpc item = GetFlag(fInfo.flag_id);
@@ -182,6 +189,7 @@
                     if (MapSceneManager.IsSceneLoaded)
                     {
                         createItem(fInfo);
+                        viewsChanged = true;
                     }
                 }
             }
@@ -197,7 +205,14 @@
                 {
                     flagViewDict.Remove(serverId);
                     Pool.Recycle(item.gameObject);
-                }
+                    viewsChanged = true;
+                }
+            }
+
+            // Sent after both loops so listeners never see a half-applied message.
+            if (viewsChanged)
+            {
+                EventManager.instance.DispatchEvent(MapFlagManager.instance, MapFlagManager.EVENT_MAP_FLAG_VIEWS_CHANGED);
             }
         }
         else
